Scroll-sensitive result sets are always opened as keyset-driven server cursors. A caller that wants a truly sensitive cursor, one that also sees rows other sessions insert after it opens and is not built on a keyset, has no way to ask for one. The reverse mapping already treats Dynamic cursors as scroll-sensitive, but nothing can request them. We want callers to be able to opt into a Dynamic cursor for scroll-sensitive result sets, for both read-only and updatable use. Every existing call must keep getting exactly the same cursor type and flags as today.

GetCursorParams turns a JDBC result-set type and concurrency into a server cursor type plus concurrency flags. For ScrollSensitive it always returns CursorType.KeySetDriven. With ReadOnly the flags are Readonly | AllowDirect. With Updatable they are Optimistic | AllowDirect | UpdateInPlace. The doc comment on ToResultSetType says outright that Dynamic is a type "that method never returns", yet ToResultSetType still maps Dynamic back to ScrollSensitive. The driver understands Dynamic cursors in one direction but offers no way to ask for one.

This matters because keyset and dynamic cursors behave differently. A keyset cursor fixes its membership when it opens, so rows inserted later by other sessions do not show up. A dynamic cursor re-evaluates membership as it scrolls. Both are valid ways to serve a scroll-sensitive result set. Which one is right depends on the caller, so the choice belongs to whoever opens the cursor and should not be hard-coded here.

I plan to add an optional parameter, useDynamicForScrollSensitive, defaulting to false, as the last parameter of GetCursorParams. Both call sites, in the not-declared cursor and the prepared cursor, pass only the result-set type and concurrency positionally. They keep compiling and keep getting the KeySetDriven mapping. Wiring an actual setting through to them can come later, where the cursors are built.

I considered two other shapes. One is a separate method that returns Dynamic mappings. That would duplicate the whole switch, including the NotSupportedException for scroll-insensitive updatable and the default arm. Another is a new result-set type value. But JdbcResultSetType belongs to the contracts library, and scroll sensitivity is already one JDBC concept, not two. I also ruled out switching ScrollSensitive to Dynamic unconditionally, because it would silently change what existing callers get. A single boolean that chooses which cursor type the two ScrollSensitive cases return is the smallest change that fits.

Inside the method, I compute a local scrollSensitiveCursorType before the switch, either Dynamic or KeySetDriven. The two ScrollSensitive cases then return it instead of the literal KeySetDriven. The concurrency flags stay exactly as they are in both cases, UpdateInPlace included for the updatable one, because the request is about cursor type, not locking behaviour. ForwardOnly and ScrollInsensitive ignore the flag. The scroll-insensitive updatable case still throws NotSupportedException, and unmatched concurrency values still fall into the default arm with ArgumentOutOfRangeException.

Two examples. Today, ScrollSensitive with ReadOnly returns (KeySetDriven, Readonly | AllowDirect), and after the change it still does when the flag is omitted. With the flag true it returns (Dynamic, Readonly | AllowDirect). ScrollSensitive with Updatable and the flag true returns (Dynamic, Optimistic | AllowDirect | UpdateInPlace). ForwardOnly with ReadOnly returns (FastForwardOnly, Readonly | AllowDirect) whatever the flag says.

The ToResultSetType comment becomes false once GetCursorParams can return Dynamic, so it needs rewording. The mapping itself is already correct. Dynamic goes to ScrollSensitive, so a Dynamic cursor reported back by the server round-trips to the type that was asked for. The remaining asymmetry is the ForwardOnly and FastForwardOnly collapse, plus KeySetDriven and Dynamic both reading as ScrollSensitive. The comment should say that. I will also document the new parameter on GetCursorParams, next to the existing summary, which stays accurate because every supported pair still includes AllowDirect.

A test should check three things. First, all six type and concurrency pairs give exactly today's results when the parameter is left out. Second, passing true changes only the two ScrollSensitive results, and changes them only in cursor type. Third, ScrollInsensitive with Updatable still throws NotSupportedException with the flag set. A round-trip check, where the cursor type returned for ScrollSensitive with the flag on is fed through ToResultSetType and gives back ScrollSensitive, would pin down the consistency between the two methods.

@@ -16,10 +16,25 @@
     /// Maps a result-set type and concurrency to a server cursor type and concurrency flags; every
     /// supported pair includes AllowDirect.
     /// </summary>
+    /// <param name="resultSetType">The requested result-set type.</param>
+    /// <param name="concurrency">The requested result-set concurrency.</param>
+    /// <param name="useDynamicForScrollSensitive">
+    /// When true, a scroll-sensitive result set is opened as a Dynamic cursor instead of a
+    /// KeySetDriven one, so its membership is re-evaluated while scrolling and rows inserted by
+    /// others after opening can become visible. Defaults to false, which keeps the KeySetDriven
+    /// mapping. The flag has no effect on the other result-set types.
+    /// </param>
     public static (CursorType cursorType, CursorConcurrency concurrency) GetCursorParams(
         JdbcResultSetType resultSetType,
-        JdbcResultSetConcurrency concurrency)
+        JdbcResultSetConcurrency concurrency,
+        bool useDynamicForScrollSensitive = false)
     {
+        // Only the cursor type differs between the two scroll-sensitive flavours; the concurrency
+        // flags below stay the same for both.
+        var scrollSensitiveCursorType = useDynamicForScrollSensitive
+            ? CursorType.Dynamic
+            : CursorType.KeySetDriven;
+
         switch (resultSetType)
         {
             case JdbcResultSetType.ForwardOnly when concurrency == JdbcResultSetConcurrency.ReadOnly:
@@ -47,7 +62,7 @@
             case JdbcResultSetType.ScrollSensitive when concurrency == JdbcResultSetConcurrency.ReadOnly:
             {
                 var cursorConcurrency = CursorConcurrency.Readonly | CursorConcurrency.AllowDirect;
-                return (CursorType.KeySetDriven, cursorConcurrency);
+                return (scrollSensitiveCursorType, cursorConcurrency);
             }
 
             case JdbcResultSetType.ScrollSensitive when concurrency == JdbcResultSetConcurrency.Updatable:
@@ -55,7 +70,7 @@
                 var cursorConcurrency = CursorConcurrency.Optimistic
                                         | CursorConcurrency.AllowDirect
                                         | CursorConcurrency.UpdateInPlace;
-                return (CursorType.KeySetDriven, cursorConcurrency);
+                return (scrollSensitiveCursorType, cursorConcurrency);
             }
 
             // Also reached when the concurrency matches none of the guards above.
@@ -81,8 +96,9 @@
     }
 
     /// <summary>
-    /// Not the exact inverse of GetCursorParams: Dynamic, which that method never returns, still
-    /// maps to ScrollSensitive, and both ForwardOnly and FastForwardOnly come back as ForwardOnly.
+    /// Not the exact inverse of GetCursorParams: both KeySetDriven and Dynamic (the latter returned
+    /// only when dynamic cursors are requested for scroll-sensitive result sets) map to
+    /// ScrollSensitive, and both ForwardOnly and FastForwardOnly come back as ForwardOnly.
     /// </summary>
     public static JdbcResultSetType ToResultSetType(this CursorType cursorType)
     {
